The aiming helper that the descent helpers rely on is fire-and-forget. It turns the tower with one swipe, converted from degrees by a fixed factor, and reports success without checking that the chosen wing ended up under the ball. If the swipe falls short or overshoots, the ball lands on or falls through the wrong wing, and the test fails later with an unrelated message, or passes for the wrong reason. Aiming should bring the wing to its place and confirm it is there. Tests should also be able to ask which wing of a ring is under the ball.

Today `Aim` walks the wings of `ring.GetChild(2)` and takes the first one that `pick` accepts and whose middle, at `yaw + 15`, is covered by nothing but that wing. It then works out the signed turn `((165 - yaw) % 360 + 540) % 360 - 180`, sends one `swipe` command of `-turn * 1.2`, and returns true. Nothing after the swipe looks at the tower again. The doc comment even says "in one swipe", and that is the whole contract. Whether the wing really ended at yaw 165, the place the formula aims for, is taken on trust.

The helpers built on it inherit that trust. `Drop` waits until the ball is below the ring, so if the slot was missed the ball bounces on a wing and `Until` runs its 600 frames before failing with a bare `Assert.True`. `Land` waits for a bounce, and a bounce on a neighbouring wing satisfies it just as well. `Die` lands on whatever `Aim(NextRing(), Deadly)` chose. If the turn was off, the ball may land on a safe wing, and the following `Until(() => Body.isKinematic)` times out far from the cause. The 1.2 swipe factor is a bare literal inside a string concatenation, so nothing ties it to its meaning either.

What I want is an `Aim` that keeps its signature and its return value, so `Aim(ring, Safe)` and `while (!Aim(NextRing(), Deadly))` behave as before, but that finishes the job. It still returns false when no wing qualifies. When one does, it makes the same first swipe, measures how far the wing still is from its place, and swipes again by what remains. If after a bounded number of swipes the wing is still off, the test fails there, with the wing, the ring and the remaining angle in the message.

I split the body into small pieces so that each can be named. The wing choice moves unchanged into a private `Pick`, which returns the wing or null. The turn formula moves into a private `Turn(Transform wing)`, written with the yaw cast to double so it computes exactly what the old local `double yaw` did. The command moves into a private `Swipe(double turn)`, which builds the same string with the factor as a named constant `SwipePerDegree = 1.2`. For the same input, that gives the same text and so the same command. Keeping these private avoids clashing with anything the test classes define.

On the first swipe I am careful. An already aimed wing has a turn of 0, and the old code still sent a swipe of zero. A `swipe ... 1` command probably advances the game as it runs. If I skipped that swipe, every such `Aim` would be a frame shorter than today, which shifts timings that the existing tests were written against. So the first swipe always happens exactly as before, and only the follow-up swipes depend on the measured error. When one swipe already does the job, which is presumably the common case since the present tests rely on it, nothing else changes at all.

I take the tolerance as `AimTolerance = 5` degrees. A tight value such as 1 degree risks extra correction swipes for small float drift. Those would add game time and change how long the ball falls before the ring, which I do not want to disturb. The clearance check samples the wing at `yaw + 15`, so wings are probably around 30 degrees wide, and 5 degrees off still puts the ball well inside the wing. The cap is `AimSwipes = 4`, counting the first. That is enough for a couple of corrections, and small enough that a swipe mapping which is truly wrong fails quickly rather than oscillating.

An alternative the code suggests is to wait a few frames after the swipe for the tower to settle, then measure. I avoid that, because every frame waited is a frame the ball keeps falling toward the ring it is meant to hit, and the old code waited none. Measuring right when `Run` returns fits how the existing tests use the swipe: they expect the wing to be in place before the next frame. Another alternative is to fix the 1.2 factor itself, but nothing in the file shows it is wrong. A feedback loop corrects whatever error there is without my guessing a better constant.

Besides the angle, I also want to know which wing is under the ball. I add a protected `Under(ring)` next to `NextRing`. It returns the wing of the ring whose `Turn` has the smallest magnitude, meaning the wing nearest the place under the ball. `Aim` asserts `Under(ring) == wing` alongside the tolerance. That pins down that no other wing is nearer, so the convention that yaw 165 means "under the ball" holds for the chosen wing. Tests can also use `Under` on their own, for example to check what the ball is standing on after a landing, without repeating the turn arithmetic.

Here are two examples. A wing at yaw 45 gives `(120 % 360 + 540) % 360 - 180 = 120`, so the swipe is "swipe -144 1", today and afterwards. If the wing then reads 163, `Turn` is 2. That is within 5, so no more swipes happen, `Under` finds that wing, and `Aim` returns true as now. If it reads 150 instead, `Turn` is 15 and today's code returns true anyway. The new code sends "swipe -18 1" and checks again. A wing at yaw 300 gives `-135 % 360 = -135`, then `405 % 360 = 45`, then `-135`, so the swipe is "swipe 162 1", the same in both versions.

The range of `Turn` matters for the tolerance test. C#'s `%` keeps the sign of the dividend, so `(165 - yaw) % 360` lies between -360 and 360. Adding 540 makes it positive, the second `% 360` brings it into 0 up to 360, and subtracting 180 gives -180 up to just under 180. `Math.Abs` of that is the true angular distance. So a wing at 166 is 1 degree away, not 359, and `Under` compares wings fairly across the wrap at 0.

`Drop` and `Land` get messages on their `Aim` assertions naming the ring, "no clear open slot in" and "no clear wing to land on in". `Land` keeps the ring in a local for that, which is the same `NextRing()` it passed before. The checks themselves stay as strict as they are. A test that runs out of targets now says which ring had none, instead of a bare false.

Other parts stay as they are. `Until`'s 600 frames, `NextRing`'s 0.01 margin, `Deadly`, `Safe` and the loop in `Die` are untouched, and `Aim` still returns false without swiping when `Pick` finds nothing. `Die` depends on that, since it drops and lands whenever the next ring has no clear deadly wing. The doc comment on `Aim` no longer says "in one swipe". It describes the correction and the failure instead.

A test should pin down that after `Aim(NextRing(), Safe)`, `Under(NextRing())` is a safe wing, and that after `Aim` with an open-slot pick, `Contacts.Solid(Under(ring))` is false. Running the existing descent tests unchanged checks that the first-swipe path keeps its timing.

@@ -16,6 +16,21 @@
 {
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// Swipe distance that turns the tower by one degree.
+    /// </summary>
+    const double SwipePerDegree = 1.2;
+
+    /// <summary>
+    /// Degrees a wing may stray from its place under the ball and still count as aimed.
+    /// </summary>
+    const double AimTolerance = 5;
+
+    /// <summary>
+    /// Swipes Aim makes at most, the first included, before it gives up on bringing a wing round.
+    /// </summary>
+    const int AimSwipes = 4;
+
     protected void Start(string config = "remote-config.json", string fetched = "fbRewadID")
     {
         ScenePlayController.isplayed = false;
@@ -58,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// Swipes across the screen so that the tower turns by the given degrees.
+    /// </summary>
+    static void Swipe(double turn)
+    {
+        Run("swipe " + (-turn * SwipePerDegree).ToString(CultureInfo.InvariantCulture) + " 1");
+    }
+
     protected static GameObject Find(string name)
     {
         return GameObject.Find(name);
@@ -100,6 +123,22 @@
         return Contacts.Children(Find("Tower").transform).Find(ring => ring.position.y <= Ball.position.y + 0.01f);
     }
 
+    /// <summary>
+    /// The wing of the ring now nearest the place under the ball.
+    /// </summary>
+    protected static Transform Under(Transform ring)
+    {
+        Transform under = null;
+        foreach (Transform wing in Contacts.Children(ring.GetChild(2)))
+        {
+            if (under == null || Math.Abs(Turn(wing)) < Math.Abs(Turn(under)))
+            {
+                under = wing;
+            }
+        }
+        return under;
+    }
+
     protected static bool Deadly(Transform wing)
     {
         return Contacts.Solid(wing) && wing.GetChild(0).GetComponent<MeshRenderer>().material.color == Play.GetComponent<KeyPre>().defaultDeathColor;
@@ -111,22 +150,49 @@
     }
 
     /// <summary>
-    /// Turns the tower in one swipe so that the first wing of the ring that pick takes, clear of
-    /// wall and moving pieces, is under the ball.
+    /// Turns the tower so that the first wing of the ring that pick takes, clear of wall and
+    /// moving pieces, is under the ball. One swipe is made as always; where it leaves the wing
+    /// more than AimTolerance degrees from its place, further swipes take up what remains, and
+    /// the test fails if AimSwipes swipes in all do not bring the wing there.
     /// </summary>
     protected static bool Aim(Transform ring, Func<Transform, bool> pick)
+    {
+        Transform wing = Pick(ring, pick);
+        if (wing == null)
+        {
+            return false;
+        }
+        Swipe(Turn(wing));
+        for (int swipes = 1; swipes < AimSwipes && Math.Abs(Turn(wing)) > AimTolerance; swipes++)
+        {
+            Swipe(Turn(wing));
+        }
+        Assert.True(Math.Abs(Turn(wing)) <= AimTolerance && Under(ring) == wing, "wing " + wing.name + " of " + ring.name + " stays " + Turn(wing).ToString(CultureInfo.InvariantCulture) + " degrees from the ball after " + AimSwipes + " swipes");
+        return true;
+    }
+
+    /// <summary>
+    /// The first wing of the ring that pick takes and that nothing else covers at its middle.
+    /// </summary>
+    static Transform Pick(Transform ring, Func<Transform, bool> pick)
     {
         foreach (Transform wing in Contacts.Children(ring.GetChild(2)))
         {
             double yaw = wing.rotation.eulerAngles.y;
             if (Contacts.Hits(ring, yaw + 15).TrueForAll(hit => hit.parent == wing) && pick(wing))
             {
-                double turn = ((165 - yaw) % 360 + 540) % 360 - 180;
-                Run("swipe " + (-turn * 1.2).ToString(CultureInfo.InvariantCulture) + " 1");
-                return true;
+                return wing;
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// The turn of the tower, in degrees from -180 up to 180, that brings the wing under the ball.
+    /// </summary>
+    static double Turn(Transform wing)
+    {
+        return ((165 - (double)wing.rotation.eulerAngles.y) % 360 + 540) % 360 - 180;
     }
 
     /// <summary>
@@ -135,7 +201,7 @@
     protected static void Drop()
     {
         Transform ring = NextRing();
-        Assert.True(Aim(ring, wing => !Contacts.Solid(wing)));
+        Assert.True(Aim(ring, wing => !Contacts.Solid(wing)), "no clear open slot in " + ring.name);
         Until(() => Ball.position.y < ring.position.y - 0.01f);
     }
 
@@ -144,7 +210,8 @@
     /// </summary>
     protected static void Land(Func<Transform, bool> pick)
     {
-        Assert.True(Aim(NextRing(), pick));
+        Transform ring = NextRing();
+        Assert.True(Aim(ring, pick), "no clear wing to land on in " + ring.name);
         Until(() => Body.velocity.y < 0 || Body.isKinematic);
         Until(() => Body.velocity.y > 0 || Body.isKinematic);
     }
